The track picker's ActionUp runs every step of refreshing the display in one long block. That covers the lock or play marker, the track image, which arrows show, and the number label. The label formula is written out a second time in Start. The PlayerPrefs key for a track's unlock flag is also built by hand in two places. Any later change to one of these steps has to be made in several places that can drift apart. The display logic should be organised so each step is written once. Appearance, saved keys and the shared track index must all stay exactly as they are.

Today ActionUp first steps the shared static portion_no inside the range 0 to tex_track.Length - 1. Then, inline, it reads the saved flag with PlayerPrefs.GetInt(shop_type+portion_no) and toggles lock_g and play_g in an if/else that repeats both assignments in swapped order. It sets gui_track.texture and then runs a three-branch if/else-if/else that sets gui_next and gui_back. Finally it writes the 1-based number into text_trackno. Start writes that same number expression a second time. It also builds the unlock key as shop_type+0, which mirrors the shop_type+portion_no read in ActionUp.

The weakness is that the key format and the label format each exist in two copies. The visibility rules are also spelled out as six hard-coded assignments, where two conditions would do. If someone later changes how the number is shown, or how the unlock key is formed, Start and ActionUp can disagree without any warning. For the key, that would mean a track shows as locked even though Start marked it unlocked. The lock/play toggle is also longer than it needs to be, because both branches only state the opposite of each other.

I want each step to live in one small method. track_key(index) builds the PlayerPrefs key. show_lock_state sets the two markers from a single boolean. show_arrows sets both arrows from a boolean expression each. show_track_no writes the label. ActionUp keeps its switch and the texture line, then calls the three display helpers in the same order as now. Start calls show_track_no and passes track_key(0) to SetInt. I am not making Start call the full refresh, even though that would look tidier. Start today only touches the label, gui_back and the saved flag. It does not touch lock_g, play_g, gui_track or gui_next, and pulling those in would change what the screen shows before the first press.

The arrow rules need care to stay exactly equivalent. The old code shows Next when portion_no is 0 or when it is not the last index, and shows Back whenever portion_no is not 0. portion_no is only ever decremented when it is above 0 and incremented when it is below tex_track.Length - 1. So "not the last index" means portion_no < tex_track.Length - 1, and "not 0" means portion_no > 0. I keep the explicit portion_no == 0 term for Next because of a single-track array. There, index 0 is also the last index, and the old first branch wins, so Next shows. A plain portion_no < tex_track.Length - 1 would hide it in that case.

Two examples. With three tracks, pressing Next at index 1 moves to 2. The old code hits the second branch, so Next is hidden and Back is shown. The new expressions give portion_no == 0 false and 2 < 2 false, so Next is hidden, and 2 > 0 is true, so Back is shown. The label reads 3 both ways. With one track, a press at index 0 leaves the index at 0. The old code shows Next and hides Back, and the new code gives true || false for Next and 0 > 0 false for Back, which is the same result.

The stored format must not move, because saved unlock flags, and probably whatever code sets them after a purchase or a win, depend on it. track_key returns shop_type + index. That is the same string concatenation with an int that shop_type+0 and shop_type+portion_no produce now. For example, a shop_type of "track" still gives the key "track0" for index 0.

Nothing a caller relies on changes. portion_no stays public static. mainmenu reads it to load "level_" plus the index plus one. The scene builder sets btn to Arrow_track.Back, and both keep working. The new methods are public virtual to match the file's habit, and nothing is renamed. The comments that sat above the inline blocks move onto the helpers they describe, so they stay accurate. I add one line noting the single-track case.

A test should pin down the arrow visibility at index 0, at a middle index, at the last index, and for a one-element tex_track. It should check that lock_g and play_g are opposites for a key set to 1 and for a missing key. It should also check that Start still writes the flag under the same key that ActionUp reads for index 0.

@@ -52,12 +52,12 @@
 		portion_no = 0;
 		
 		
-		text_trackno.text = ""+ ( portion_no + 1) ;
+		show_track_no();
 		
 		gui_back.active = false;
 		
 		 // Track 0 is always unlocked. The key is shop_type followed by the index.
-		 PlayerPrefs.SetInt(shop_type+0,1) ;
+		 PlayerPrefs.SetInt(track_key(0),1) ;
 	}
 	
 	public virtual void play_btn_sound()
@@ -141,44 +141,41 @@
         	break;
         }
         
-        // A missing key reads as 0, so any track never marked 1 shows the lock.
-        if(PlayerPrefs.GetInt(shop_type+portion_no)==1)
-		{
-			lock_g.active = false;
-			
-			play_g.active = true;
-		}
-		else
-		{
-			play_g.active = false;
-			lock_g.active = true;
-			
-			
-		}
-		
+        show_lock_state();
         gui_track.texture = tex_track[portion_no];
-        
-        // At index 0 only Next shows, at the last index only Back shows, and in between both show.
-        if(portion_no == 0)
-        {
-        	gui_next.active = true;
-        	gui_back.active = false;
-	     	
-        }else if(portion_no == (tex_track.Length-1))
-        {
-        	gui_next.active = false;
-        	gui_back.active = true;
-        }else 
-        {
-        	gui_next.active = true;
-        	gui_back.active = true;
-        }
-        
-        // The displayed number is 1-based, so index 2 shows 3.
+        show_arrows();
+        show_track_no();
+    }
+    
+	
+    // The PlayerPrefs key for a track's unlock flag: shop_type followed by the index.
+    public virtual string track_key(int index)
+    {
+        return shop_type + index;
+    }
+    
+    // A missing key reads as 0, so any track never marked 1 shows the lock.
+    public virtual void show_lock_state()
+    {
+        bool unlocked = PlayerPrefs.GetInt(track_key(portion_no)) == 1;
+        lock_g.active = !unlocked;
+        play_g.active = unlocked;
+    }
+    
+    // At index 0 only Next shows, at the last index only Back shows, and in between both show.
+    // With a single track, index 0 is also the last, and Next shows.
+    public virtual void show_arrows()
+    {
+        gui_next.active = portion_no == 0 || portion_no < tex_track.Length - 1;
+        gui_back.active = portion_no > 0;
+    }
+    
+    // The displayed number is 1-based, so index 2 shows 3.
+    public virtual void show_track_no()
+    {
         text_trackno.text = ""+ ( portion_no + 1) ;
     }
     
-	
 	public virtual bool IsMobile()
      {
      	return Application.platform == RuntimePlatform.Android;
